In WeChatOrderReverse, the keyt and merchantId getters each spell out the same rule: use the locally held value, or read the user configuration entry when it is empty. Keep that rule in one place, so any later change applies to both properties alike.

Two read-only properties, keyt and merchantId, follow the same fallback rule. Each getter checks String.IsNullOrEmpty on its backing field. If the field is empty, it returns Global.GlobalResource.UserConfig[...].ToString(). Otherwise it returns the field. The only differences are the field and the configuration key, "Key" or "MerchantId". Because the rule is copied, any later change to it would have to be made twice and kept identical by hand. Such a change could be trimming the config value or handling a missing entry. That is an easy way for the two properties to drift apart.

I want one private static helper that takes the local value and the configuration key name and applies the rule. Both getters then become a single call. I make it static and pass the field value in, rather than having it read instance state. That keeps it a pure description of the rule, so it cannot pick up the wrong field. I also keep the same if/else shape and the same String.IsNullOrEmpty test as the current getters. That way the behaviour is the same down to which branch runs.

Callers see nothing new. Neither property gains a setter. Both still reread the configuration on every access while their field is empty, so the doc comments on keyt and merchantId remain accurate and need no change. If a configuration entry is missing, the failure comes from the same indexer and ToString call as today, just one frame deeper. The payKey capture at construction is unrelated and stays as it is.

Take a new instance where UserConfig["Key"] holds "abc" and UserConfig["MerchantId"] holds "M01". Today keyt returns "abc" and merchantId returns "M01", and the same instance returns the same values after the change. If the config entry for "Key" later becomes "xyz", the next read of keyt returns "xyz", both before and after. A test should check both properties against a configured UserConfig, including a change between two reads.

@@ -56,11 +56,19 @@
         {
             get
             {
-                if (String.IsNullOrEmpty(_keyt))
-                    return Global.GlobalResource.UserConfig["Key"].ToString();
-                else
-                    return _keyt;
-            }
+                return LocalOrConfig(_keyt, "Key");
+            }
+        }
+        /// <summary>
+        /// Returns the locally held value, or the named UserConfig entry as a string when the
+        /// local value is empty. Shared by keyt and merchantId.
+        /// </summary>
+        private static string LocalOrConfig(string local, string configKey)
+        {
+            if (String.IsNullOrEmpty(local))
+                return Global.GlobalResource.UserConfig[configKey].ToString();
+            else
+                return local;
         }
         /// <summary>
         /// Read-only view of the PayKey value captured at construction.
@@ -103,10 +111,7 @@
         {
             get
             {
-                if (String.IsNullOrEmpty(_merchantId))
-                    return Global.GlobalResource.UserConfig["MerchantId"].ToString();
-                else
-                    return _merchantId;
+                return LocalOrConfig(_merchantId, "MerchantId");
             }
         }
         public string shopId
